The picture-book grid always lists entries in album-number order, so in a sparsely filled album the entries a player has discovered sit scattered between hidden ones. Screens should be able to ask for hidden entries to come after all the others, with album-number order kept inside each group. Screens that do not ask for this must keep the order they have today.

The loop walks album numbers from 1 to MaxCount and appends one value per album to four lists: album number, graphic ID, attribute and hidden flag. Position therefore always follows album number, and the hidden flag is only carried along as data without influencing placement. In a mostly undiscovered album, the few entries worth looking at end up wherever their numbers happen to fall. The information needed to group them is already here, since DiscoveryType equal to 1 is what marks an entry hidden.

I want this as an opt-in on the controller, so I add a public boolean property, HiddenLast, which is false unless someone sets it. The program constructs this controller with a parameter and a coroutine object, and that call keeps compiling and keeps today's order. A property also suits a screen that wants to switch the arrangement at runtime better than a constructor argument would. The value is consulted while the lists are being gathered, so changing it afterwards only takes effect the next time they are gathered, and the comment on the property should say so.

The delicate part is that entry k of every list must describe the same album. Sorting the four lists separately would break that, and sorting one would mean rearranging the other three to match. Instead I work out a single index per album and insert into all four lists at that index. Normally the index is the current end of the list, which makes the insert equivalent to the present append. With the option on, an entry that is not hidden goes at VisibleCount, just behind the shown entries placed so far and ahead of any hidden ones, and the counter moves up by one. Hidden entries still go to the end. Both groups stay in ascending album order without any comparison code. Inserting shifts later elements, but for an album that people browse by hand that cost should be negligible.

Take MaxCount 4 with albums 1 and 3 hidden. The present lines give album numbers 1, 2, 3, 4 with hidden flags true, false, true, false. With the option on, the list grows as 1, then 2, 1, then 2, 1, 3, and ends as 2, 4, 1, 3 with flags false, false, true, true. With it off, the result is the same 1, 2, 3, 4 as now. If every album is hidden, or none is, both settings give plain album order, and MaxCount 0 still leaves all four lists empty.

No entry is dropped, so the lists keep their lengths. The grid controller probably identifies tiles by the album number it is handed rather than by position, but that still has to be checked before a screen turns the option on. A test should pin down the mixed case above across all four lists, not just the album numbers, along with the unchanged default order.

@@ -15,6 +15,12 @@
     private List<HomePictureBook01ViewModel> ViewModels;
 
     private List<HomeVariablePictureBook01Controller> VariableControllers;
+
+    // When true, entries flagged hidden are placed after all the others, and each of the two groups
+    // keeps its album number order. When false, which is the default, the whole grid is in album
+    // number order. The value is read while the album lists are gathered, so a change shows up at
+    // the next ViewUpdate.
+    public bool HiddenLast { get; set; }
 
     public HomePictureBool01ViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj) : base(type, CoroutineObj)
     {
@@ -52,15 +58,25 @@
         int MaxCount = AbstractManager<PictureBookManager>.GetInstance().GetPictureBookMaxCount();
         // Album numbers run from 1 to MaxCount inclusive. With MaxCount 3, each of the four lists
         // gets three entries, for albums 1, 2 and 3; with MaxCount 0 they stay empty. Entry k of
-        // every list describes the same album.
+        // every list describes the same album. VisibleCount is only used with HiddenLast: it is the
+        // position behind the shown entries placed so far and ahead of every hidden one.
+        int VisibleCount = 0;
         for (int i = 1; i < MaxCount + 1; i++)
         {
             AlbumMonsterStatusInfo Status = AbstractManager<PictureBookManager>.GetInstance().GetAlbumInfo(i);
-            AlbumIDList.Add(i);
-            IDList.Add(Status.MonsterDefine.GraphicID);
-            AttributeList.Add(Status.MonsterDefine.Attribute);
             // An entry is flagged hidden only when its DiscoveryType equals 1.
-            HideList.Add(Status.DiscoveryType == 1);
+            bool Hide = Status.DiscoveryType == 1;
+            int InsertIndex = AlbumIDList.Count;
+            if (this.HiddenLast && !Hide)
+            {
+                InsertIndex = VisibleCount;
+                VisibleCount++;
+            }
+            // All four lists take the entry at the same index, which keeps them parallel.
+            AlbumIDList.Insert(InsertIndex, i);
+            IDList.Insert(InsertIndex, Status.MonsterDefine.GraphicID);
+            AttributeList.Insert(InsertIndex, Status.MonsterDefine.Attribute);
+            HideList.Insert(InsertIndex, Hide);
         }
         for (int j = 0; j < this.VariableControllers.Count; j++)
         {
